All four stored procedure wrappers send the wrong value for one field. The procedure parameter ending in naghdt always receives the sumchkt argument, so whatever the caller passes as naghdt is dropped without any error. Each of the four calls should deliver the caller's own naghdt value, and sumchkt should keep arriving as it does now, with the same SQL type. The same slip is repeated in four copies of one field list, so those common leading fields should be bound in a single place. Method signatures and return values stay the same. Rows already saved are not corrected.

The defect is visible wherever the common field list is bound. In update_nonaghd_bas_sp, the parameter "@nnba_naghdt" is added with nnba_sumchkt as its value, and the next line adds "@nnba_sumchkt" with the same variable. The nnbe_ lists in sanad_nonaghd_bed_sp and update_nonaghd_bed_sp do exactly this under their own names, and so does the tba_ list in sanad_travel_bas. The procedure therefore gets one number twice and never gets the other.

Nothing at run time gives this away. Parameters are bound by name, both names are supplied, and both values are numbers, so SQL Server has no reason to object. The compiler is content as well, since an argument that is accepted and never used is not an error. By the description at the top, the methods return true when @error comes back 0, and the procedure has no way of knowing that the number it was given belongs to another field.

An example makes the loss concrete. Suppose a caller runs update_nonaghd_bas_sp with nnba_naghdt = 500000 and nnba_sumchkt = 0. Under the present lines the procedure sees @nnba_naghdt = 0 and @nnba_sumchkt = 0, and the 500000 never leaves the client. Under the new lines it sees @nnba_naghdt = 500000 and @nnba_sumchkt = 0. Only when the two arguments happen to be equal do the old and new calls look alike.

The travel case has an extra twist, because tba_sumchkt is an Int64 there. With tba_naghdt = 200 and tba_sumchkt = 3000000000, both parameters currently go out as bigint 3000000000. If the procedure declares @tba_naghdt as int, which is probable but still has to be checked, that value does not even fit and the call fails on a field the caller filled in correctly. Afterwards @tba_naghdt goes out as int 200, and @tba_sumchkt remains bigint 3000000000.

The smallest possible fix is to correct one variable name in each of four places. I decide against stopping there. The mistake is identical in all four lists, which suggests that the list has been copied along with its error, and four separate corrections would leave the same trap for the next copy. Ten fields, from ids to numfact, appear in the same order in every method and differ only in the prefix of the parameter name, so they suit a single shared routine.

That routine is a private static method, add_head_fields, which takes the command, the prefix and the ten values. It builds each parameter name from the prefix plus the fixed ending, so "@nnba_" and "ids" give "@nnba_ids". The resulting names have to match the current ones character for character, because the procedures are bound by name. For that reason I pass the prefix complete with its at sign and underscore, which also keeps it easy to search for at each call.

I consider moving the whole parameter list into the shared routine and decide not to. The lists go on with bas1, bas2, bed1 and others, and one method taking every one of those positionally would be long enough to invite the very kind of mix-up I am removing. Ten values in the order the methods already use can be checked at a glance. The remaining fields are bound directly, as they are today.

The type of sumchkt needs some care. AddWithValue infers the SQL type from the CLR type, so an int goes out as int and an Int64 as bigint. If the shared routine declared the value as Int64, the three int callers would silently start sending bigint. Implicit conversion would probably hide that, but it is a difference nobody asks for. I declare it as object, which is what AddWithValue accepts anyway, so each boxed value keeps its own type.

The price of object is weaker checking on that one argument. Three of the four calls pass two ints next to each other, and swapping them would still compile. In the travel call a swap would not compile, since an Int64 does not convert implicitly to the int that naghdt expects. I accept this because the order of values in each call follows the field order, and because there is now only one place where a name is paired with a value.

For the other eight fields nothing changes in what is sent. Int64, decimal, DateTime, int and string stay the declared types, so inference gives the same results as before. A null string still passes through AddWithValue as null, exactly as it does now, and I add no conversion for it. The order in which parameters are added within each list is also preserved, although named binding makes it irrelevant.

Exceptions keep their route. The helper is called from the same spot where the fields are bound today, after the command text, timeout and command type are set, and it has no handler of its own, so anything thrown while adding parameters reaches the calling method just as before. A date before 1753 still fails at execution rather than at binding. Elsewhere in the program set_exception_log is called from many places, and neither it nor its arguments are touched.

Some comments have to move with the code. The explanation of type inference and the warning about early dates sit beside lines that go away in update_nonaghd_bas_sp, so they belong in the shared routine, with the handler described as the caller's. The remark about bigint in sanad_travel_bas stays next to its call, since that is the only caller with an Int64. The description at the top says the methods use only locals, the connection string source and set_exception_log, so it has to mention the helper too.

The visible consequence is in the data. From now on the procedures receive a real naghdt, and whatever they store or compute from it can differ from what the same input produces today. That is the purpose, but it deserves a look at the four procedures first, in case one of them has been adapted to receiving sumchkt twice. I have no sign of that, yet it is the one assumption that must be checked on the database side. Existing rows stay as they are.

A test should call each of the four methods with naghdt and sumchkt set to clearly different values, such as 200 and 700, against a procedure that records its inputs, and check that each parameter arrives with its own number. For sanad_travel_bas, a sumchkt above the int range should arrive intact while naghdt stays 200. It is also worth comparing the complete set of parameter names and SQL types per method, since a misspelt prefix or ending would only surface when the procedure runs.

@@ -2,7 +2,8 @@
  * Wraps four stored procedures in static methods of the partial class run_sp. Each method opens
  * its own SqlConnection from mainclass.ConString(), binds its arguments as named parameters, adds
  * an int output parameter @error, runs the procedure and returns true only when @error comes back
- * 0. The methods share no state; they use only locals, the connection string source and
+ * 0. The ten leading fields that all four procedures have in common are bound by add_head_fields.
+ * The methods share no state; they use only locals, that helper, the connection string source and
  * set_exception_log, and can be called in any order. Exceptions are absorbed: a SqlException is
  * shown in a message box and logged, any other exception raised inside the try is only logged, and
  * both paths return false.
@@ -20,6 +21,39 @@
     partial class run_sp
     {
        
+
+        /// <summary>
+        /// Binds the ten leading fields, ids through numfact, that all four procedures take under
+        /// the same endings. The prefix is the start of the parameter name including the at sign
+        /// and the underscore, for example "@nnba_". The values are passed in the same order as in
+        /// the signatures of the calling methods.
+        /// </summary>
+        private static void add_head_fields(SqlCommand cmd, string prefix,
+        Int64 ids, decimal bedt, decimal bast, DateTime dat,
+        int stutt, string sharhtt, int naghdt, object sumchkt,
+        int locktype, string numfact)
+        {
+            // AddWithValue infers the SQL type from the CLR type. Int64 becomes bigint, int
+            // becomes int, decimal becomes decimal with precision and scale taken from the
+            // value, DateTime becomes datetime, and string becomes nvarchar.
+            cmd.Parameters.AddWithValue(prefix + "ids", ids);
+            cmd.Parameters.AddWithValue(prefix + "bedt", bedt);
+            cmd.Parameters.AddWithValue(prefix + "bast", bast);
+            // Because the parameter is inferred as datetime, a DateTime earlier than 1753, such
+            // as DateTime.MinValue, fails on execution with a SqlTypeException rather than a
+            // SqlException. It therefore goes to the caller's general handler, which logs it
+            // without showing a message box.
+            cmd.Parameters.AddWithValue(prefix + "dat", dat);
+            cmd.Parameters.AddWithValue(prefix + "stutt", stutt);
+            cmd.Parameters.AddWithValue(prefix + "sharhtt", sharhtt);
+            cmd.Parameters.AddWithValue(prefix + "naghdt", naghdt);
+            // sumchkt is an object because one caller holds it as Int64 and the others as int.
+            // The boxed value keeps its own type, so it is sent as bigint or int accordingly.
+            cmd.Parameters.AddWithValue(prefix + "sumchkt", sumchkt);
+            cmd.Parameters.AddWithValue(prefix + "locktype", locktype);
+            cmd.Parameters.AddWithValue(prefix + "numfact", numfact);
+        }
+
 
         internal static bool update_nonaghd_bas_sp(
         Int64 nnba_ids, decimal nnba_bedt,
@@ -65,23 +99,9 @@
                 // before a timeout SqlException is raised.
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
-                // AddWithValue infers the SQL type from the CLR type. Int64 becomes bigint, int
-                // becomes int, decimal becomes decimal with precision and scale taken from the
-                // value, bool becomes bit, DateTime becomes datetime, and string becomes nvarchar.
-                cmd.Parameters.AddWithValue("@nnba_ids", nnba_ids);
-                cmd.Parameters.AddWithValue("@nnba_bedt", nnba_bedt);
-                cmd.Parameters.AddWithValue("@nnba_bast", nnba_bast);
-                // Because the parameter is inferred as datetime, a DateTime earlier than 1753,
-                // such as DateTime.MinValue, fails on execution with a SqlTypeException rather
-                // than a SqlException. It therefore goes to the general handler, which logs it
-                // without showing a message box.
-                cmd.Parameters.AddWithValue("@nnba_dat", nnba_dat);
-                cmd.Parameters.AddWithValue("@nnba_stutt", nnba_stutt);
-                cmd.Parameters.AddWithValue("@nnba_sharhtt", nnba_sharhtt);
-                cmd.Parameters.AddWithValue("@nnba_naghdt", nnba_sumchkt);
-                cmd.Parameters.AddWithValue("@nnba_sumchkt", nnba_sumchkt);
-                cmd.Parameters.AddWithValue("@nnba_locktype", nnba_locktype);
-                cmd.Parameters.AddWithValue("@nnba_numfact", nnba_numfact);
+                add_head_fields(cmd, "@nnba_", nnba_ids, nnba_bedt, nnba_bast, nnba_dat,
+                    nnba_stutt, nnba_sharhtt, nnba_naghdt, nnba_sumchkt,
+                    nnba_locktype, nnba_numfact);
                 cmd.Parameters.AddWithValue("@nnba_bas1", nnba_bas1);
                 cmd.Parameters.AddWithValue("@nnba_bas2", nnba_bas2);
                 cmd.Parameters.AddWithValue("@nnba_bed1", nnba_bed1);
@@ -217,16 +237,9 @@
                 // The same 15000-second timeout (about 4.17 hours) applies here.
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@nnbe_ids", nnbe_ids);
-                cmd.Parameters.AddWithValue("@nnbe_bedt", nnbe_bedt);
-                cmd.Parameters.AddWithValue("@nnbe_bast", nnbe_bast);
-                cmd.Parameters.AddWithValue("@nnbe_dat", nnbe_dat);
-                cmd.Parameters.AddWithValue("@nnbe_stutt", nnbe_stutt);
-                cmd.Parameters.AddWithValue("@nnbe_sharhtt", nnbe_sharhtt);
-                cmd.Parameters.AddWithValue("@nnbe_naghdt", nnbe_sumchkt);
-                cmd.Parameters.AddWithValue("@nnbe_sumchkt", nnbe_sumchkt);
-                cmd.Parameters.AddWithValue("@nnbe_locktype", nnbe_locktype);
-                cmd.Parameters.AddWithValue("@nnbe_numfact", nnbe_numfact);
+                add_head_fields(cmd, "@nnbe_", nnbe_ids, nnbe_bedt, nnbe_bast, nnbe_dat,
+                    nnbe_stutt, nnbe_sharhtt, nnbe_naghdt, nnbe_sumchkt,
+                    nnbe_locktype, nnbe_numfact);
                 cmd.Parameters.AddWithValue("@nnbe_bas1", nnbe_bas1);
                 cmd.Parameters.AddWithValue("@nnbe_bas2", nnbe_bas2);
                 cmd.Parameters.AddWithValue("@nnbe_bed1", nnbe_bed1);
@@ -345,16 +358,9 @@
                 cmd.CommandText = "update_nonaghd_bed_sp";
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@nnbe_ids", nnbe_ids);
-                cmd.Parameters.AddWithValue("@nnbe_bedt", nnbe_bedt);
-                cmd.Parameters.AddWithValue("@nnbe_bast", nnbe_bast);
-                cmd.Parameters.AddWithValue("@nnbe_dat", nnbe_dat);
-                cmd.Parameters.AddWithValue("@nnbe_stutt", nnbe_stutt);
-                cmd.Parameters.AddWithValue("@nnbe_sharhtt", nnbe_sharhtt);
-                cmd.Parameters.AddWithValue("@nnbe_naghdt", nnbe_sumchkt);
-                cmd.Parameters.AddWithValue("@nnbe_sumchkt", nnbe_sumchkt);
-                cmd.Parameters.AddWithValue("@nnbe_locktype", nnbe_locktype);
-                cmd.Parameters.AddWithValue("@nnbe_numfact", nnbe_numfact);
+                add_head_fields(cmd, "@nnbe_", nnbe_ids, nnbe_bedt, nnbe_bast, nnbe_dat,
+                    nnbe_stutt, nnbe_sharhtt, nnbe_naghdt, nnbe_sumchkt,
+                    nnbe_locktype, nnbe_numfact);
                 cmd.Parameters.AddWithValue("@nnbe_bas1", nnbe_bas1);
                 cmd.Parameters.AddWithValue("@nnbe_bas2", nnbe_bas2);
                 cmd.Parameters.AddWithValue("@nnbe_bed1", nnbe_bed1);
@@ -515,18 +521,11 @@
 
                 // This begins the block of fields that mirrors the nnba_/nnbe_ parameter set of
                 // the other methods, under tba_ names.
-                cmd.Parameters.AddWithValue("@tba_ids", tba_ids);
-                cmd.Parameters.AddWithValue("@tba_bedt", tba_bedt);
-                cmd.Parameters.AddWithValue("@tba_bast", tba_bast);
-                cmd.Parameters.AddWithValue("@tba_dat", tba_dat);
-                cmd.Parameters.AddWithValue("@tba_stutt", tba_stutt);
-                cmd.Parameters.AddWithValue("@tba_sharhtt", tba_sharhtt);
-                cmd.Parameters.AddWithValue("@tba_naghdt", tba_sumchkt);
-                // Because tba_sumchkt is Int64 here, AddWithValue sends it as bigint, whereas the
-                // other methods send the matching field as int.
-                cmd.Parameters.AddWithValue("@tba_sumchkt", tba_sumchkt);
-                cmd.Parameters.AddWithValue("@tba_locktype", tba_locktype);
-                cmd.Parameters.AddWithValue("@tba_numfact", tba_numfact);
+                // Because tba_sumchkt is Int64 here, it is sent as bigint, whereas the other
+                // methods send the matching field as int.
+                add_head_fields(cmd, "@tba_", tba_ids, tba_bedt, tba_bast, tba_dat,
+                    tba_stutt, tba_sharhtt, tba_naghdt, tba_sumchkt,
+                    tba_locktype, tba_numfact);
                 cmd.Parameters.AddWithValue("@tba_bas1", tba_bas1);
                 cmd.Parameters.AddWithValue("@tba_bas2", tba_bas2);
                 cmd.Parameters.AddWithValue("@tba_bed1", tba_bed1);
